An iscsi-error-stats-info record only speaks through its total: ToString shows the total, and the individual counters can only be read one fixed property at a time. A script that gets a counter name from an element name, for example "failed-logins" or "hdr-digest", has no way to look that counter up, and nothing lists all ten counters together. We want a way to read any counter by its element name and to get every counter at once keyed by element name. An unknown name should fail with a clear error rather than quietly give nothing.

Right now the class holds ten object-typed backing fields, one per int64 element, and each is reachable only through its own property: DataDigest, FailedLogins, and so on up to Total. ToString returns only Total.ToString(). IscsiErrorStats builds its text from Info.ToString(), so the breakdown behind a total never shows up in the text and can only be reached property by property. The element names that a script or an ONTAPI response already uses, such as "failed-logins", exist only in the XmlElement attributes. Code holding that name has no path from it to the value.

I will add two public methods. GetCounter(string elementName) returns the stored value for one element name. GetCounters() returns a Dictionary<string, object> with every counter keyed by its element name. The keys come from a private static array that lists the ten names in the order the properties declare them. GetCounters walks that array and calls GetCounter for each name, so the list of names lives in one place and the lookup lives in one switch.

I use methods, not a dictionary-typed public property, on purpose. XmlSerializer walks public properties, and one of type Dictionary would break serializing this class unless it were also marked XmlIgnore. A method stays out of the serializer completely. For the same reason the name array is private and static: static fields are not serialized, and keeping the array private means no caller can change it. I also rejected reflection over the XmlElement attributes. A plain switch matches the style of the rest of this class, which spells out every counter, and it keeps the mapping readable.

A lookup by element name is the whole point of the feature, so the keys are the exact hyphenated names from the XmlElement attributes, matched by ordinal, case-sensitive comparison. Passing the property name "FailedLogins" or "failed_logins" is not a known name and throws ArgumentException, with a message that includes the name passed. A null name throws ArgumentNullException. The switch would not match null anyway, and failing early gives a clearer message.

Unset counters are a real case. The fields start null and change only when a setter runs, so a record that was never filled returns null from GetCounter and holds ten null values in GetCounters. I pass back exactly what the getters return. Whatever OntapiUtils.UpdateOntapiValueField stored, probably a converted Int64, comes back unchanged. I do no summing or conversion here, which matches the comment saying nothing in the class adds counters into total.

Here is an example. Take a record with total 12, failed-logins 3 and hdr-digest 0. Today ToString gives "12", and a caller holding the string "failed-logins" has to hard-code FailedLogins to get the 3. After the change, ToString still gives "12" and IscsiErrorStats still prints the same thing. GetCounter("failed-logins") returns the stored 3, GetCounter("hdr-digest") returns the stored 0, and GetCounters() has ten entries with "total" mapped to 12. GetCounter("Total") throws ArgumentException, because the key is "total".

Nothing else changes. The properties, their attributes, the setters, ToString and the serialized shape all stay as they are, and the new members only read existing getters. The header comment gets a sentence describing the two new readers, and the comments next to ToString and FailedLogouts stay true.

A test should check a few things. GetCounters() returns exactly the ten element names, and each value is the same object as the matching property getter. GetCounter returns null for a fresh instance. An unknown or wrongly cased name throws ArgumentException, and null throws ArgumentNullException. ToString output is unchanged for a populated record.

@@ -3,9 +3,11 @@
  * and failed-logins through outside-cmd-sn-window, protocol and total. Each setter passes its
  * value, tagged Int64, to OntapiUtils.UpdateOntapiValueField, which assigns the matching backing
  * field through its out parameter. ToString returns the total only, and IscsiErrorStats builds its
- * text from it.
+ * text from it. GetCounter reads one counter by its element name, and GetCounters returns every
+ * counter keyed by element name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -17,6 +19,13 @@
 	[XmlRoot("iscsi-error-stats-info")] 
 	public class IscsiErrorStatsInfo : NaSerializable 
 	{
+		/// <summary>
+		/// Element names of all ten counters, in the order the properties below declare them.
+		/// </summary>
+		private static readonly string[] CounterElementNames = new string[] {
+			"data-digest", "failed-logins", "failed-logouts", "failed-task-mgt", "failed-text-cmd",
+			"hdr-digest", "invalid-header", "outside-cmd-sn-window", "protocol", "total"
+		};
 		/// <summary>
 		/// All ten backing fields are typed object and start null; each is assigned only by its own
 		/// property setter via the utility's out parameter.
@@ -36,6 +45,16 @@
 			// text, so two records with equal totals but different failure counts print the same.
 			return Total.ToString();
 		}
+		/// <summary>
+		/// Returns every counter keyed by its element name; a counter never set maps to null.
+		/// </summary>
+		public Dictionary<string, object> GetCounters() {
+			Dictionary<string, object> counters = new Dictionary<string, object>(StringComparer.Ordinal);
+			foreach (string elementName in CounterElementNames) {
+				counters.Add(elementName, GetCounter(elementName));
+			}
+			return counters;
+		}
 		[XmlIgnore]
 		public NcController NcController { get; set; }
 	    /// <summary>
@@ -185,6 +204,30 @@
 	      }
 	    }
 	
+	    /// <summary>
+	    /// Returns the value stored for the counter with the given element name, for example
+	    /// "failed-logins". Names are matched exactly; an unknown name throws ArgumentException.
+	    /// </summary>
+	    public object GetCounter(string elementName) {
+	      if (elementName == null) {
+	      	throw new ArgumentNullException("elementName");
+	      }
+	      switch (elementName) {
+	      	case "data-digest":           return DataDigest;
+	      	case "failed-logins":         return FailedLogins;
+	      	case "failed-logouts":        return FailedLogouts;
+	      	case "failed-task-mgt":       return FailedTaskMgt;
+	      	case "failed-text-cmd":       return FailedTextCmd;
+	      	case "hdr-digest":            return HdrDigest;
+	      	case "invalid-header":        return InvalidHeader;
+	      	case "outside-cmd-sn-window": return OutsideCmdSnWindow;
+	      	case "protocol":              return Protocol;
+	      	case "total":                 return Total;
+	      	default:
+	      		throw new ArgumentException("Unknown iscsi-error-stats-info counter: " + elementName, "elementName");
+	      }
+	    }
+	
 	}
 
 }
